On admin viewer and editor pages, the last breadcrumb carries the right title but links to the page for creating a new entity of that type. Someone viewing or editing an order item, for example, who clicks the crumb describing where they are lands on an empty creation form. On viewer and editor pages the closing crumb should show its title with no link, in the default, parent-child and order item trails alike. New pages keep their link. The choice of closing crumb by page type should also be stated once, so the trails cannot drift apart.

The fault sits in BuildTemplateBreadCrumb. All three page crumbs, new, editor and viewer, go through it, and it always asks the URL builder for GetClientNewUrl. Only the template differs between them, which is just what the summary above them says: they differ only in the template that formats the title. So the title is right for each page type and the address is right for just one of them.

Take an order item on its viewer page. The present code formats the viewer template with the singular title of PaymentOrderItem, so with a template such as "View {0}" and a title of "order item" the crumb reads "View order item". Its URL is whatever GetClientNewUrl returns for PaymentOrderItem and the context's parent IDs. The text describes an existing item and the link opens the creation page. The editor crumb has the same mismatch with its own template.

This affects ordinary pages. The order item, product file and product image viewer and editor pages all ask for these trails, as do the address editor and the subscription offer viewer. The default viewer and editor builders use the same two crumbs, so every entity type that relies on them probably shows the same wrong target.

The first question is what the link should be instead. Pointing each crumb at its own viewer or editor address sounds natural, but such an address would need the ID of the entity on the page. None of these helpers receives one: they get a URL builder, parent IDs and, in the shared one, a template. Finding the ID elsewhere would add a new way for a page to fail merely while drawing its navigation, in exchange for a link that reloads the page the user is already on.

So I give the viewer and editor crumbs a title and nothing else. The closing crumb marks the current position, and a position marker does not need to be clickable. BreadCrumbsItem can be built from a title alone, which says this more directly than passing an empty or null address. How the breadcrumb control draws an item without a URL still has to be checked; I expect plain text.

The new-entity crumb stays as it is. A creation page has no entity ID, and GetClientNewUrl with the parent IDs is the correct address for the page being shown. With the template "New {0}" and the title "product", it gives "New product" linked to the creation page, both now and afterwards. Dropping that link for symmetry would change something that works, so I leave it and let its summary explain why it is the exception.

With the URL gone from two of the three, the shared helper no longer has a crumb to build. What they still have in common is the title, so it becomes BuildTemplateTitle, which looks up the singular entity title and applies the composite format string. The comment about the placeholder and the FormatException moves along with it, because that behaviour is unchanged. The editor and viewer helpers then need no arguments at all. That is useful in itself: without a URL builder in hand, neither can quietly pick up a wrong address again.

The second weakness is that the decision between the three crumbs is written out twice, once in BuildChildrenBreadCrumbs and once in BuildOrderItemBreadCrumbs. The two chains are identical apart from the type argument: New gets the new crumb, Viewer gets the viewer crumb, anything else gets the editor crumb. Since both chains have to change for the new signatures anyway, this is the moment to state the rule once, in BuildEntityPageBreadCrumb.

I considered having the order item trail call BuildChildrenBreadCrumbs outright, which would remove even more. That would be wrong, because the order item trail deliberately has no listing crumb for the items, as its comment says, and has four crumbs. Sharing only the choice of the closing crumb keeps that difference where it belongs, in the method that composes the trail.

Listing pages need care. The parent-child trail returns before it reaches the choice, so the shared method never sees that page type from there. The order item trail has no such early return: a Listing page type falls through to the editor crumb today. The shared method keeps that fallback by treating everything other than New and Viewer as an editor, so the order item trail ends with the same title as before for every page type. I do not add a check that throws on Listing, since that would turn an odd trail into an error page.

The default viewer and editor builders do not look at the page type; each names its crumb outright. I keep it that way and only adapt the calls. Routing them through the shared choice would let a page's context override the method the caller picked, and a page that asks for a viewer trail with some other page type would suddenly get a different title. Their listing crumb still takes the URL context, so that parameter keeps its use.

Signatures of the public builders, the number of crumbs, their order and their titles all remain the same. The one thing callers notice is that the closing crumb on viewer and editor pages has no address. A page that appends its own crumb after a viewer crumb would now have an unlinked step in the middle, where before it had a step to the creation form. I do not know of one that does this, but it is worth a search before release.

Two comments become false and have to follow. The header says that every crumb's URL comes from the supplied IEntityUrlBuilder, which no longer holds for viewer and editor crumbs that stand for the current page. The summary of BuildChildrenBreadCrumbs says that the child's listing and page crumbs are scoped by the context's parent IDs. Afterwards that is true only of the listing crumb and of the link on the new crumb, so the wording narrows to those two.

Tests should pin the closing crumb for each trail kind. For Viewer and for an editor page type, the last item has the title from the matching template and no URL, and a stub URL builder records no call to GetClientNewUrl. For New, the last item's URL is exactly what GetClientNewUrl returns for the child type and the given parent IDs. One more case should hold the order item trail at four crumbs, including for Listing, where it ends with the editor title. These together cover both the corrected link and the rule that now lives in a single method.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered lists of BreadCrumbsItem trails shown on admin entity pages. Every public
  * builder starts with the admin default page crumb. It then adds listing, viewer, new or editor
- * crumbs, whose titles come from EntityTitleAssistant and the UI config templates and whose URLs
- * come from the supplied IEntityUrlBuilder. Parent-child trails (images, files, attribute values,
+ * crumbs, whose titles come from EntityTitleAssistant and the UI config templates. Listing, new
+ * and parent viewer crumbs take their URLs from the supplied IEntityUrlBuilder, while viewer and
+ * editor crumbs that stand for the current page have no URL, so they never link elsewhere.
+ * Parent-child trails (images, files, attribute values,
  * order items, offers, addresses, site options) read the parent's current item from
  * Global.EntityStorage. That storage must be filled before these builders run, or the parent
  * viewer crumb throws. BuildChildrenBreadCrumbs picks the last crumb from the page type in the
@@ -108,34 +110,57 @@
     }
     
     /// <summary>
-    /// The new, editor and viewer crumbs differ only in which UI config template formats their
-    /// title.
+    /// Picks the crumb that closes an entity trail from the page type in the URL context. New and
+    /// Viewer pages get their own crumb, and every other page type is treated as an editor. Trails
+    /// that should end at a listing must return before calling this.
+    /// </summary>
+    private static BreadCrumbsItem BuildEntityPageBreadCrumb<T>(IEntityUrlBuilder urlBuilder, IUrlContext urlContext)
+    {
+      if (urlContext.PageType == PageType.New)
+      {
+        return BuildNewEntityBreadCrumb<T>(urlBuilder, urlContext.ParentEntityIDs);
+      }
+      if (urlContext.PageType == PageType.Viewer)
+      {
+        return BuildEntityViewerBreadCrumb<T>();
+      }
+      return BuildEntityEditorBreadCrumb<T>();
+    }
+
+    /// <summary>
+    /// The only closing crumb with a link: the address of a New page needs no entity ID, just the
+    /// parent IDs that scope it.
     /// </summary>
     private static BreadCrumbsItem BuildNewEntityBreadCrumb<T>(IEntityUrlBuilder urlBuilder, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
     {
-      return BuildTemplateBreadCrumb<T>(urlBuilder, parentEntityIDs, Config<Core.Web.Constants.UI.UI>.Current.NewEntityBreadCrumbsTemplate);
-    }
-
-    private static BreadCrumbsItem BuildEntityEditorBreadCrumb<T>(IEntityUrlBuilder urlBuilder, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
-    {
-      return BuildTemplateBreadCrumb<T>(urlBuilder, parentEntityIDs, Config<Core.Web.Constants.UI.UI>.Current.EditEntityBreadCrumbsTemplate);
-    }
-
-    private static BreadCrumbsItem BuildEntityViewerBreadCrumb<T>(IEntityUrlBuilder urlBuilder, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
-    {
-      return BuildTemplateBreadCrumb<T>(urlBuilder, parentEntityIDs, Config<Core.Web.Constants.UI.UI>.Current.ViewEntityBreadCrumbsTemplate);
-    }
-
-    private static BreadCrumbsItem BuildTemplateBreadCrumb<T>(IEntityUrlBuilder urlBuilder, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs, string template)
-    {
-      Type entityType = typeof(T);
-      string entityName = EntityTitleAssistant.Instance.GetFullEntityTitle(entityType).Singular;
+      string breadCrumbTitle = BuildTemplateTitle<T>(Config<Core.Web.Constants.UI.UI>.Current.NewEntityBreadCrumbsTemplate);
+      string breadCrumbUrl = urlBuilder.GetClientNewUrl(typeof(T), parentEntityIDs);
+      return new BreadCrumbsItem(breadCrumbTitle, breadCrumbUrl);
+    }
+
+    /// <summary>
+    /// The editor crumb stands for the current page, so it is built from its title alone.
+    /// </summary>
+    private static BreadCrumbsItem BuildEntityEditorBreadCrumb<T>()
+    {
+      return new BreadCrumbsItem(BuildTemplateTitle<T>(Config<Core.Web.Constants.UI.UI>.Current.EditEntityBreadCrumbsTemplate));
+    }
+
+    /// <summary>
+    /// The viewer crumb stands for the current page, so it is built from its title alone.
+    /// </summary>
+    private static BreadCrumbsItem BuildEntityViewerBreadCrumb<T>()
+    {
+      return new BreadCrumbsItem(BuildTemplateTitle<T>(Config<Core.Web.Constants.UI.UI>.Current.ViewEntityBreadCrumbsTemplate));
+    }
+
+    private static string BuildTemplateTitle<T>(string template)
+    {
+      string entityName = EntityTitleAssistant.Instance.GetFullEntityTitle(typeof(T)).Singular;
       // The template is a composite format string whose {0} receives the singular entity title, so
       // "New {0}" with "product" gives "New product". A template with a higher placeholder index
       // makes string.Format throw FormatException.
-      string breadCrumbTitle = string.Format(template, entityName);
-      string breadCrumbUrl = urlBuilder.GetClientNewUrl(typeof(T), parentEntityIDs);
-      return new BreadCrumbsItem(breadCrumbTitle, breadCrumbUrl);
+      return string.Format(template, entityName);
     }
 
     private static BreadCrumbsItem BuildAdminDefaultPageBreadCrumb()
@@ -149,8 +174,8 @@
     /// <summary>
     /// P is the parent type and C the child. On a Listing page the trail ends at C's listing,
     /// giving four crumbs. For New and Viewer pages a fifth crumb for that page is added, and every
-    /// other page type is treated as an editor. C's listing and page crumbs are scoped by the
-    /// context's parent IDs, while the parent prefix is not.
+    /// other page type is treated as an editor. C's listing crumb and the link of its New crumb are
+    /// scoped by the context's parent IDs, while the parent prefix is not.
     /// </summary>
     private static List<BreadCrumbsItem> BuildChildrenBreadCrumbs<P, C>(IEntityUrlBuilder urlBuilder, IUrlContext urlContext)
       where P : class, IBusinessObject, new()
@@ -162,20 +187,7 @@
       {
         return breadCrumbs;
       }
-      BreadCrumbsItem childEntityBreadCrumb = null;
-      if (urlContext.PageType == PageType.New)
-      {
-        childEntityBreadCrumb = BuildNewEntityBreadCrumb<C>(urlBuilder, urlContext.ParentEntityIDs);
-      }
-      else if (urlContext.PageType == PageType.Viewer)
-      {
-        childEntityBreadCrumb = BuildEntityViewerBreadCrumb<C>(urlBuilder, urlContext.ParentEntityIDs);
-      }
-      else
-      {
-        childEntityBreadCrumb = BuildEntityEditorBreadCrumb<C>(urlBuilder, urlContext.ParentEntityIDs);
-      }
-      breadCrumbs.Add(childEntityBreadCrumb);
+      breadCrumbs.Add(BuildEntityPageBreadCrumb<C>(urlBuilder, urlContext));
       return breadCrumbs;
     }
 
@@ -197,7 +209,7 @@
       { 
         BuildAdminDefaultPageBreadCrumb(), 
         BuildEntityListingBreadCrumb<T>(urlBuilder, urlContext),
-        BuildEntityViewerBreadCrumb<T>(urlBuilder, urlContext.ParentEntityIDs) 
+        BuildEntityViewerBreadCrumb<T>() 
       };
       return breadCrumbs;
     }
@@ -209,7 +221,7 @@
       { 
         BuildAdminDefaultPageBreadCrumb(), 
         BuildEntityListingBreadCrumb<T>(urlBuilder, urlContext), 
-        BuildEntityEditorBreadCrumb<T>(urlBuilder, urlContext.ParentEntityIDs) 
+        BuildEntityEditorBreadCrumb<T>() 
       };
       return breadCrumbs;
     }
@@ -258,20 +270,7 @@
       // Unlike BuildChildrenBreadCrumbs, no order-item listing crumb follows the order's prefix,
       // so the trail has four crumbs. Page types other than New and Viewer get the editor crumb.
       List<BreadCrumbsItem> breadCrumbs = BuildParentBreadCrumbs<PaymentOrder>(urlBuilder);
-      BreadCrumbsItem childEntityBreadCrumb = null;
-      if (urlContext.PageType == PageType.New)
-      {
-        childEntityBreadCrumb = BuildNewEntityBreadCrumb<PaymentOrderItem>(urlBuilder, urlContext.ParentEntityIDs);
-      }
-      else if (urlContext.PageType == PageType.Viewer)
-      {
-        childEntityBreadCrumb = BuildEntityViewerBreadCrumb<PaymentOrderItem>(urlBuilder, urlContext.ParentEntityIDs);
-      }
-      else
-      {
-        childEntityBreadCrumb = BuildEntityEditorBreadCrumb<PaymentOrderItem>(urlBuilder, urlContext.ParentEntityIDs);
-      }
-      breadCrumbs.Add(childEntityBreadCrumb);
+      breadCrumbs.Add(BuildEntityPageBreadCrumb<PaymentOrderItem>(urlBuilder, urlContext));
       return breadCrumbs;
     }
 
